Numeric fields of a LIN entry are only understood when written in plain decimal. A bitmask given as 0x00FF, the natural way to write one, is silently ignored: the entry still counts as having a bitmask, but the mask stays at 0xFFFF, so all sixteen bits are treated as selected. FunctionTypeID, ItemNr and Value drop to 0 in the same way. Please accept hexadecimal with a 0x prefix, in either letter case, for all four fields. Decimal text must keep its present results, and text that is unreadable or out of range must still leave the present defaults.

The constructor reads four numbers out of the key/value pairs: FunctionTypeID, ItemNr, bitmask and Value. Each goes through the TryParse of its own type with no number style given, which means decimal digits with an optional sign and surrounding blanks. Anything starting with 0x fails there, and the property keeps the default assigned just above. Nothing signals the failure, so the author of an entry has no hint that the text was not understood.

The bitmask is where this hurts most. BitmaskDefined is set as soon as the key exists, before the value is parsed, and the comment beside the parse even says that 0x00FF fails and the default mask remains. The object therefore claims to carry a mask while holding 0xFFFF, which selects every bit. That is the opposite of what someone writing a narrow mask wants.

The callers make this concrete. MainForm merges the new value with the data read from the node, using par.Bitmask for the bits to take and its complement for the bits to keep. Take a bitmask of 0x00FF, a Value of 18 and stored data of 0xAB34. Under the present lines the mask is 0xFFFF, so the merged result is 0x0012 and the upper byte is lost. With the mask read as 255 the result is 0xAB12, and the upper byte survives.

The other three fields fail more plainly but just as quietly. A Value of 0x1F gives 0 today and should give 31. An ItemNr of 0x10 gives 0 today and should give 16, and because ActuatorTypeId is looked up from NodeTypeId and ItemNr right afterwards, the wrong number also goes into that lookup. Supporting the notation for the mask alone would leave an odd rule where one field of an entry accepts it and its neighbours do not, so I want all four to behave alike.

The smallest approach would be a second TryParse in each of the four blocks. I don't like that, because the blocks already repeat the same shape: search for the key, search again for the first match, take its value, parse, assign. Adding a prefix check and a hexadecimal branch to each would multiply the repetition, and the four copies could easily drift apart. Since each numeric block has to change anyway, I prefer to put the search and the parsing in one place each and let the constructor state only key, range and default.

That gives three private static helpers. ReadText finds the first pair with a key and returns its value, or an empty string when the key is absent. TryParseNumber turns text into a long, in either notation. ReadNumber combines them with a range check and a fallback. The three text fields, Function, NodeType and Name, use the same search, so they move to ReadText too; otherwise the key matching would exist in two forms within one constructor.

Parsing into a long and then checking the range has to reproduce the typed parsers for decimal text. The bounds I pass are the limits of ushort, uint and int, all of which fit in a long. So 70000 or -1 for FunctionTypeID is parsed, found outside 0 to 65535, and replaced by 0, as today. 3000000000 for Value is above the int limit and also still gives 0. Text too long even for a long fails in the parser and takes the fallback. The decimal branch passes the untouched text to long.TryParse without a style or culture, so signs and surrounding blanks are treated as they are now.

Hexadecimal has one trap. With the hex specifier, long.TryParse reads sixteen digits as a bit pattern, so 0xFFFFFFFFFFFFFFFF comes back as -1. For Value, -1 is inside the int range and would slip through as a legitimate number. I therefore reject a negative outcome in the hexadecimal branch. By the same reasoning 0xFFFFFFFF for Value means 4294967295, which does not fit an int, and leaves 0 rather than becoming -1. I find that easier to explain than a notation that wraps in one field and not in the others.

The prefix test works on trimmed text and ignores case, so blanks around the number are tolerated as they are for decimal, and 0X works like 0x. The digits after the prefix are parsed with only the hex specifier allowed, so a bare 0x, a blank after the prefix or a sign inside the digits all fail. A leading minus, as in -0x10, does not start with the prefix, goes to the decimal parser and fails there. None of these texts gives a number today either, so they keep ending in the default.

I deliberately do not accept hexadecimal without a prefix. Text such as 10 is valid in both bases, and reading it as sixteen would change entries that work now. The prefix removes the ambiguity, and because no text beginning with 0x is accepted by the present parsers, the only entries whose outcome changes are those whose number is currently thrown away.

Absent keys and null values need a little care. Today a text property gets the empty string when its key is missing, but the stored value, even a null one, when the key is present. DefaultIfEmpty supplies the empty string only when there is no match, so that difference is preserved. For numbers both cases end in the fallback; TryParseNumber guards the trim against null, and long.TryParse simply returns false for it. Where still enumerates only up to the first match because First stops there, so the first pair with a key keeps winning.

BitmaskDefined stays tied to the presence of the key and not to whether the number could be read. One could argue that an unreadable mask should not count as defined, but MainForm branches on that flag, and changing its meaning would alter how existing entries are written. It is a separate decision. I keep the comment that spells this out, because it is still true for text like abc, and assign the flag directly from the key search.

The order of the steps has to survive the rewrite. FunctionId is resolved right after Function, and ActuatorTypeId after ItemNr, so I replace each block where it stands and do not gather the reading at the top. The opening comment says a failed value leaves the default set just before it, which stops being accurate once the default is an argument, so it needs rewording along with a mention of the notation. The constructor's parameter description should say it as well, since that is where someone building the list will look. System.Globalization is needed for the number style and the invariant culture.

Tests should pin both sides. For the new notation: bitmask 0x00FF gives 255 with BitmaskDefined true, 0XFF00 gives 65280, Value 0x1F gives 31, and ItemNr 0x10 gives 16. For the limits: bitmask 0x10000 stays at 0xFFFF, Value 0xFFFFFFFF stays at 0, and the sixteen-digit case for Value gives 0 and not -1. For what must not move: decimal 255, a Value of -5, FunctionTypeID 70000, and a missing bitmask key. The constructor reaches EnvironmentHandler.GlobalSettings, so such tests probably need those settings prepared first; that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Turns the key/value pairs of a LIN entry into typed properties and resolves the names it reads
  * into numeric ids through the global settings. Keys are matched case-insensitively, and only the
- * first pair with a given key is used. A missing key, or a value that fails to parse, leaves the
- * default set just before it. The order of steps matters: Function, NodeType and ItemNr must be
+ * first pair with a given key is used. Numbers are written in decimal or, with a 0x prefix, in
+ * hexadecimal. A missing key, or a number that cannot be read or does not fit its property, leaves
+ * the property at its default. The order of steps matters: Function, NodeType and ItemNr must be
  * read before the lookups that use them, and ParameterName before the parameter id and length are
  * resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MiriRio
@@ -21,66 +23,29 @@
         /// <summary>
         ///     Constructor to create a analyse a LIN entry and and generate a simple entry for getting this information
         /// </summary>
-        /// <param name="linParameter">List of parameter of the entry</param>
+        /// <param name="linParameter">
+        ///     List of parameter of the entry, numbers are decimal or hexadecimal with a 0x prefix
+        /// </param>
         public SubFileEntryLinParameter(List<KeyValuePair<string, string>> linParameter)
         {
-            Function = string.Empty;
-            if (linParameter.Any(req => req.Key.Equals("Function", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                Function = linParameter
-                    .First(req => req.Key.Equals("Function", StringComparison.InvariantCultureIgnoreCase))
-                    .Value;
-            }
+            Function = ReadText(linParameter, "Function");
 
             // Runs after Function is read so the lookup sees the entry's name; without a Function
             // key it gets the empty default.
             FunctionId = EnvironmentHandler.GlobalSettings.GetFunctionId(Function);
-            FunctionTypeId = 0;
-            if (linParameter.Any(req => req.Key.Equals("FunctionTypeID", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var item = linParameter.First(req => req.Key.Equals("FunctionTypeID", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                ushort wert = 0;
-                // ushort.TryParse fails for negative or too large text, so "70000" or "-1" leaves
-                // FunctionTypeId at 0.
-                if (ushort.TryParse(value, out wert))
-                {
-                    FunctionTypeId = wert;
-                }
-            }
+            // Only 0 to 65535 fits, so "70000" or "-1" leaves FunctionTypeId at 0.
+            FunctionTypeId = (ushort) ReadNumber(linParameter, "FunctionTypeID", ushort.MinValue, ushort.MaxValue, 0);
 
-            NodeType = string.Empty;
-            if (linParameter.Any(req => req.Key.Equals("NodeType", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                NodeType = linParameter
-                    .First(req => req.Key.Equals("NodeType", StringComparison.InvariantCultureIgnoreCase))
-                    .Value;
-            }
+            NodeType = ReadText(linParameter, "NodeType");
             // With no NodeType key this lookup gets the empty default, and the resulting id feeds
             // both the actuator and the parameter lookups below.
             NodeTypeId = EnvironmentHandler.GlobalSettings.GetNodeTypeId(NodeType);
-            ItemNr = 0;
-            if (linParameter.Any(req => req.Key.Equals("ItemNr", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var item = linParameter.First(req => req.Key.Equals("ItemNr", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                uint wert = 0;
-                if (uint.TryParse(value, out wert))
-                {
-                    ItemNr = wert;
-                }
-            }
+            ItemNr = (uint) ReadNumber(linParameter, "ItemNr", uint.MinValue, uint.MaxValue, 0);
 
             // Needs NodeTypeId and ItemNr, so it must stay after both are assigned.
             ActuatorTypeId = EnvironmentHandler.GlobalSettings.GetActuatorType(NodeTypeId, ItemNr);
 
-            ParameterName = string.Empty;
-            if (linParameter.Any(req => req.Key.Equals("Name", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                ParameterName = linParameter
-                    .First(req => req.Key.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
-                    .Value;
-            }
+            ParameterName = ReadText(linParameter, "Name");
 
             // A nonzero plug-and-play setting id takes precedence over the node-specific parameter
             // table, and its length is fixed at 2.
@@ -101,37 +66,14 @@
                 ParameterLength = ParameterId < 240 ? info.Length : 2;
             }
 
+            // Set as soon as the key exists, even if its value then fails to parse and Bitmask
+            // stays 0xFFFF.
+            BitmaskDefined = linParameter.Any(req => req.Key.Equals("bitmask", StringComparison.InvariantCultureIgnoreCase));
             // The default 0xFFFF keeps all 16 bits when no bitmask key is given.
-            Bitmask = 0xFFFF;
-            if (linParameter.Any(req => req.Key.Equals("bitmask", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Set as soon as the key exists, even if its value then fails to parse and Bitmask
-                // stays 0xFFFF.
-                BitmaskDefined = true;
-                var item = linParameter.First(req => req.Key.Equals("bitmask", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                ushort wert = 0xFFFF;
-                // Plain decimal parsing is used, so text such as "0x00FF" fails and the default
-                // mask remains.
-                if (ushort.TryParse(value, out wert))
-                {
-                    Bitmask = wert;
-                }
-            }
+            Bitmask = (ushort) ReadNumber(linParameter, "bitmask", ushort.MinValue, ushort.MaxValue, 0xFFFF);
 
-            Value = 0;
-            if (linParameter.Any(req => req.Key.Equals("Value", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var item = linParameter.First(req => req.Key.Equals("Value", StringComparison.InvariantCultureIgnoreCase));
-                var value = item.Value;
-                var wert = 0;
-                // A value outside the int range, such as "3000000000", fails to parse and leaves
-                // Value at 0.
-                if (int.TryParse(value, out wert))
-                {
-                    Value = wert;
-                }
-            }
+            // A value outside the int range, such as "3000000000" or "0xFFFFFFFF", leaves Value at 0.
+            Value = (int) ReadNumber(linParameter, "Value", int.MinValue, int.MaxValue, 0);
         }
 
         /// <summary>
@@ -198,5 +140,44 @@
         ///     The worth, which should be transmit of the parameter if isn't set just a GW entry
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        ///     Text of the first pair with the given key, or an empty string without such a pair
+        /// </summary>
+        private static string ReadText(List<KeyValuePair<string, string>> linParameter, string key)
+        {
+            return linParameter
+                .Where(req => req.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                .Select(req => req.Value)
+                .DefaultIfEmpty(string.Empty)
+                .First();
+        }
+
+        /// <summary>
+        ///     Number of the first pair with the given key, or the fallback if it is missing, unreadable or out of range
+        /// </summary>
+        private static long ReadNumber(List<KeyValuePair<string, string>> linParameter, string key, long minimum, long maximum, long fallback)
+        {
+            long number;
+            var isUsable = TryParseNumber(ReadText(linParameter, key), out number) && number >= minimum && number <= maximum;
+            return isUsable ? number : fallback;
+        }
+
+        /// <summary>
+        ///     Parses decimal text, or hexadecimal text with a 0x prefix
+        /// </summary>
+        private static bool TryParseNumber(string text, out long number)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(text, out number);
+            }
+
+            // Sixteen hex digits can set the sign bit, so "0xFFFFFFFFFFFFFFFF" would be read as -1;
+            // a negative result is therefore treated as too large.
+            return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                   && number >= 0;
+        }
     }
 }
